The link to the VM module misbehaves at its edges. When no VM module is loaded, looking up any VM function fails with an argument error from the runtime that says nothing about the VM. An empty or blank path is handed straight to the library loader. Objects can still be passed to the VM for release after it has been stopped, or when there is no object at all. If the module shuts down while the VM still runs, the VM is never stopped and its library stays loaded. Each of these states should be handled deliberately.

The module keeps a 16-byte link. Its first byte is a running flag: 0 while the VM runs, 1 when it does not. The VM module's handle sits at offset 8 and starts as IntPtr.Zero. Every call into the VM goes through GetVMExport, which passes that handle to NativeLibrary.GetExport. Nothing there checks whether LoadVM ever set the handle. If it did not, the runtime rejects the zero handle with an ArgumentNullException. A caller such as the delegate that runs a method through GetVMContext would see an argument error about a handle it never passed, rather than a plain statement that the VM is not loaded.

I want GetVMExport to read the handle once. If the handle is zero, it should throw an InvalidOperationException that names the export it could not reach. This is a state problem, not a bad argument from the caller, so InvalidOperationException is the honest type. A missing name in a loaded module still raises EntryPointNotFoundException from GetExport, and the existing comment there stays true. Example: flag 1, handle zero, a call to GetVMContext. Today the ArgumentNullException comes from inside the runtime. Afterwards the message reads "The VM module is not loaded; export wdvm_Contexte is unavailable."

TerminateVM relies on that lookup too. If the flag says the VM runs but no module handle was ever set, today's code throws out of GetVMExport and leaves the flag at 0. Every later disposal would then still think the VM is live. I only call wdvm_Termine when a handle exists, and I set the flag back to 1 in both cases. A stop request against a VM that was never loaded then just marks it stopped. That matches the comment, which promises that a second call does nothing.

ReleaseVMObject is the next gap. The comment in TerminateVM says that after stopping "later disposals release nothing". That only holds if every caller checks the flag first. The instance wrapper does: it tests vmLink, the flag byte and a non-null handle before releasing. The liaison wrapper calls ReleaseVMObject directly with its object handle, probably without the same test. So after TerminateVM it would still reach into wdvm_Libere of a stopped VM. Putting the check inside ReleaseVMObject makes the comment true for every caller. It returns at once when the flag is not 0 or when pObjet is null. For the instance wrapper nothing changes, because it already filters those cases. For the liaison wrapper, a release after stopping becomes a no-op instead of a call into a terminated VM.

LoadVM passes psVM to NativeLibrary.Load without looking at it. A null path fails inside the loader with an ArgumentNullException. An empty or blank path turns into a loader failure that reads like a missing file. I reject a null or whitespace path with an ArgumentException naming psVM. The check goes inside the branch that runs only when no handle is set. The documented behaviour, that later paths are ignored once a module is loaded, therefore stays exactly as it is. An already loaded VM does not start failing because a later caller passes an empty string. ArgumentNullException derives from ArgumentException, so a caller that caught the broader type for a null path still catches it.

The last place is gTermModule. It unhooks the exit handler, frees the parameter list and deletes the link. If the VM is still marked running at that point, nobody stops it, and the library loaded by LoadVM is never freed. The handle would vanish with the link's memory. Before the parameter list goes, I call TerminateVM on the link, which does nothing when the VM is already stopped. Then, if a handle is set, I clear it in the link first and only then pass it to NativeLibrary.Free. That way nothing can look the handle up after it is released. I wrap this in a check that vmLink is not null. That keeps a terminate-without-init from dereferencing a null link, where today it would only reach delete with a null pointer.

I considered making LoadVM refuse a second, different path instead of ignoring it. The link stores no path, though, and the comment states that ignoring later paths is intended, so I leave that alone. I also leave ExecuteVM as it is. It depends on the caller's context, and its failure without a loaded module is now already reported clearly through GetVMExport.

Tests should pin down several things. GetVMContext on a fresh link throws InvalidOperationException whose message names wdvm_Contexte. TerminateVM on a link with flag 0 and a zero handle sets the flag to 1 without throwing, and a second call stays quiet. ReleaseVMObject with flag 1, or with a null object, never resolves wdvm_Libere. That is observable because on an unloaded link it no longer throws. LoadVM with a blank path throws ArgumentException before a module is loaded and is silently ignored after one is. gTermModule after a run that never stopped the VM leaves the flag at 1 and the handle at zero before the link is deleted.

One ordering detail matters in gTermModule. TerminateVM has to run while the handle is still set, or it would take the new branch and skip wdvm_Termine. The library is freed only after that.

@@ -34,6 +34,19 @@
         internal static unsafe void gTermModule()
         {
             AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+            // A VM still running when the module ends is stopped first, and the VM module is then
+            // unloaded, so neither outlives the link that reaches them. The handle is cleared in
+            // the link before it is freed.
+            if (vmLink != null)
+            {
+                TerminateVM(vmLink);
+                IntPtr hModule = ((IntPtr*)vmLink)[1];
+                if (hModule != IntPtr.Zero)
+                {
+                    ((IntPtr*)vmLink)[1] = IntPtr.Zero;
+                    NativeLibrary.Free(hModule);
+                }
+            }
             // The parameter list is freed before the link it was used with.
             DeleteParamList(pendingCallParameters);
             pendingCallParameters = null;
@@ -46,14 +59,25 @@
             // The library is loaded only once; later paths are ignored while a handle is set.
             if (((IntPtr*)pLiaison)[1] == IntPtr.Zero)
             {
+                // A missing or blank path names no module to load.
+                if (string.IsNullOrWhiteSpace(psVM))
+                {
+                    throw new ArgumentException("The path of the VM module is empty.", nameof(psVM));
+                }
                 ((IntPtr*)pLiaison)[1] = NativeLibrary.Load(psVM);
             }
         }
 
         internal static unsafe void* GetVMExport(void* pLiaison, string sNom)
         {
+            IntPtr hModule = ((IntPtr*)pLiaison)[1];
+            // Without a loaded VM module there is nothing to look the name up in.
+            if (hModule == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The VM module is not loaded; export " + sNom + " is unavailable.");
+            }
             // GetExport throws EntryPointNotFoundException for a name the module lacks.
-            return NativeLibrary.GetExport(((IntPtr*)pLiaison)[1], sNom).ToPointer();
+            return NativeLibrary.GetExport(hModule, sNom).ToPointer();
         }
 
         internal static unsafe IContexteExecution* GetVMContext(void* pLiaison)
@@ -67,13 +91,24 @@
             // call does nothing and later disposals release nothing.
             if (*(byte*)pLiaison == 0)
             {
-                ((delegate* unmanaged<void>)GetVMExport(pLiaison, "wdvm_Termine"))();
+                // A VM marked running without a loaded module cannot be asked to stop; it is only
+                // marked stopped.
+                if (((IntPtr*)pLiaison)[1] != IntPtr.Zero)
+                {
+                    ((delegate* unmanaged<void>)GetVMExport(pLiaison, "wdvm_Termine"))();
+                }
                 *(byte*)pLiaison = 1;
             }
         }
 
         internal static unsafe void ReleaseVMObject(void* pLiaison, int nContexte, void* pObjet)
         {
+            // Objects are released only while the VM runs; once it is stopped (flag 1), or for a
+            // null object, there is nothing left to release.
+            if (*(byte*)pLiaison != 0 || pObjet == null)
+            {
+                return;
+            }
             ((delegate* unmanaged<int, void*, void>)GetVMExport(pLiaison, "wdvm_Libere"))(nContexte, pObjet);
         }
 
